The shop bar's refresh countdown gets out of step with the goods it shows. If the bar is hidden while the countdown runs and shown again after the refresh time has passed, it asks for the goods list twice. The label also keeps the time drawn before the hide. When the countdown runs out, the label stays on 00:00:01. Shop info that arrives with a refresh time already in the past makes the next frame send yet another request. The bar should send one list request per refresh and show 00:00:00 while it waits for the answer.

The countdown runs on three fields. `_m_lCountdownTime` holds the target time. `_m_bIsStopTime` gates `_update`. `_m_lWinShowTime` remembers the last number drawn. `_onShowWnd` decides between two paths. If `shopMgr.CountdownTime` is at or before `realtimeSinceStartup`, it calls `sendReqShopGoodsListInfo`. Otherwise it copies the time, clears `_m_bIsStopTime` and fills the grid from the cache. `_onHideWnd` only discards the frame task and detaches handlers. It touches none of the countdown fields.

That gap causes the first problem. Suppose the bar is shown with CountdownTime 5000 at time 1234.7, so the countdown runs. The bar is hidden at time 2000, after the label last drew 3000 seconds as 00:50:00. `_m_bIsStopTime` is still false. Now it is shown again at 5100 and the manager still reports 5000. `_onShowWnd` takes the stale branch and sends a request, but it never stops the countdown. On the next frame `_update` computes 5000 - 5100 = -100, treats that as an expiry and sends a second request. Until new shop info arrives, the label keeps showing 00:50:00.

The second problem is at expiry. `_update` draws only while the left time is positive. When the left time reaches 0 it stops and sends, and `_setCountdownTimeView` ignores zero or negative values anyway. So the last second drawn, 00:00:01, stays on screen for as long as the answer takes.

The third problem is in `_onShopInfoUpdate`. It sets `_m_bIsStopTime = (0 == _m_lCountdownTime)`, so any nonzero time restarts the countdown, even one that is already behind now. With CountdownTime 5000 arriving at 5003, the countdown restarts, the next frame sees -3 and sends another request. If the answer carries the same time, the cycle repeats for every answer. The comment above the expiry branch promises one request per expiry, and that promise does not hold.

A single flag cannot fix all of this. `_m_bIsStopTime` means "no target time", not "a request is outstanding", and the bar needs to know both. I am adding a second private flag that is set when the bar sends a list request and cleared when an answer arrives. All of the bar's own requests go through one small helper. It sends only if the manager exists and nothing is already outstanding. The show path, the expiry in `_update` and the empty-list case in `_onShopGoodsListChanged` all use it. The two copies of the `shopMgr != null` check before `sendReqShopGoodsListInfo` then collapse into the helper.

I am also adding two helpers for the countdown itself. One starts it from a given time. It stores the target, clears the stop flag and resets `_m_lWinShowTime` to 0, so the first positive frame is always drawn. Without that reset, a re-show whose first left time equals the value drawn before the hide would skip the redraw. The other stops it, zeroes `_m_lCurLeftTime` and `_m_lWinShowTime`, and optionally draws 00:00:00. The option exists because a shop whose CountdownTime is 0 has no countdown at all. For that case the old code left the label alone, and I keep it that way rather than painting a zero the shop never had.

`_setCountdownTimeView` has to accept 0 so that the stopped state can be drawn. It now clamps negative values to 0 and draws, and returns early only when `wnd` is null. `_update` still calls it only for positive left times, so normal ticking is unchanged. With 3766 seconds left it still shows 01:02:46, and 90061 still shows 25:01:01. I am rewriting the comment there, because "a zero or negative time leaves the last label in place" stops being true.

The waiting flag must be cleared in the right places. `_onShopInfoUpdate` clears it first, before its `wnd`/`isShow` guard, because any shop info is an answer. It then sorts the new time into three cases. A value of 0 stops the countdown without drawing. A value at or before now stops it and draws 00:00:00 without sending a request, which breaks the repeat from the third problem. A value ahead of now starts the countdown. I prefer this to sending again on a past time because the server has just answered, and asking again would only bring back the same reply.

`_onShopGoodsListChanged` also clears the flag at its top. That matters for the empty-list rule, which the comment there calls deliberate: a null or empty list counts as missing data and is requested again. If the flag stayed set while an empty list arrived, the helper would silently drop that follow-up request and change the rule. Clearing it first keeps the behaviour exactly as before for lists that arrive. When `_onShowWnd` feeds the cached list through the same method, the flag has just been reset anyway.

`_onHideWnd` now stops the countdown without drawing and clears the waiting flag. Clearing matters because the handlers are detached on hide. An answer that arrives while hidden reaches no handler, so the flag would stay set and block every later request from that bar. `_onShowWnd` also clears the flag before it decides between its two paths. In the stale branch it stops the countdown with 00:00:00 drawn and asks through the helper. In the fresh branch it starts the countdown from `shopMgr.CountdownTime` and then fills the grid as before.

Rerunning the first example under the new code: at 5100 with a manager time of 5000, the show sends one request, shows 00:00:00 and keeps `_m_bIsStopTime` true. No frame sends a second request. When info arrives with, say, 8600, the countdown starts. The next frame computes 3500 seconds and draws 00:58:20. For the expiry case, the frame where the left time reaches 0 stops the countdown, draws 00:00:00 and sends exactly one request. For info carrying 5000 at 5003, the bar shows 00:00:00 and sends nothing.

The doc comments on `_m_lCountdownTime` and `_m_bIsStopTime` say the time is copied on each shop info change and that the first info update starts the countdown. After this change only a refresh time still ahead is copied and starts it, so I am rewording both comments. The comments in `_onShowWnd` and at the expiry in `_update` also get new wording to match.

Callers see no change in signatures. The public `refreshShopGoodsPrice` and the constructor stay as they are. The visible differences are the 00:00:00 label while a refresh is pending and fewer list requests. One edge remains: if a request is lost and never answered while the bar stays shown, the flag blocks further requests from this bar until it is hidden and shown again. Before, though, the expiry path also sent only once and then waited for info, so this is no worse.

Tests should cover four cases. First, hide with the countdown running, then show past the refresh time, and check that exactly one request is sent and the label reads 00:00:00. Second, let the countdown reach zero and check for one request and a 00:00:00 label. Third, deliver shop info with a past time and check that no request follows on later frames. Fourth, deliver an empty goods list after a request and check that one follow-up request still goes out.

@@ -20,7 +20,8 @@
     private WCGGGUIWndShopGoodsGrid _m_wShopGoodsGrid;
     /// <summary>
     /// Refresh time on the realtimeSinceStartup clock in whole seconds, copied from
-    /// shopMgr.CountdownTime on a show within the refresh time and on each shop info change.
+    /// shopMgr.CountdownTime on a show within the refresh time and on each shop info change whose
+    /// refresh time still lies ahead.
     /// </summary>
     private long _m_lCountdownTime;
 
@@ -33,10 +34,17 @@
 
     private WCGMonoTaskFrameCall _m_ftFrameTask;
     /// <summary>
-    /// Starts stopped, so the countdown stays idle until a show within the refresh time or the
-    /// first shop info update gives it a target time.
+    /// Starts stopped, so the countdown stays idle until a show within the refresh time or a shop
+    /// info update with a refresh time still ahead gives it a target time.
     /// </summary>
     private bool _m_bIsStopTime = true;
+
+    /// <summary>
+    /// Set while a goods list request sent by this bar has had no answer yet, so a show, an expiry
+    /// and an empty list do not pile further requests onto it. Cleared when shop info or a goods
+    /// list arrives, and on show and hide, since an answer arriving while hidden reaches no handler.
+    /// </summary>
+    private bool _m_bIsWaitingRefresh = false;
 
     /// <summary>
     /// Only stores the prefab location and the shop type; the manager and the grid are set up in
@@ -110,15 +118,17 @@
             shopMgr.onShopGoodsInfoUpdate += _onShopGoodsInfoUpdate;
 
             // A refresh time at or before now means the cached list is stale, so the list is
-            // requested again and the countdown stays stopped until _onShopInfoUpdate supplies a
-            // new time.
+            // requested again and the countdown is stopped at 00:00:00 until _onShopInfoUpdate
+            // supplies a new time; a countdown left running from an earlier show must not expire
+            // on the next frame and ask a second time.
+            _m_bIsWaitingRefresh = false;
             if (shopMgr.CountdownTime <= UnityEngine.Time.realtimeSinceStartup)
             {
-                shopMgr.sendReqShopGoodsListInfo();
+                _stopCountdown(true);
+                _requestShopGoodsList();
             }
             else{
-                _m_lCountdownTime = shopMgr.CountdownTime;
-                _m_bIsStopTime = false;
+                _startCountdown(shopMgr.CountdownTime);
                 // Fills the grid from the cached list at once; an empty cache becomes a new
                 // request inside _onShopGoodsListChanged.
                 _onShopGoodsListChanged(shopMgr.shopGoodsList);
@@ -129,6 +139,9 @@
     protected override void _onHideWnd()
     {
         _discardUpdateTask();
+        // The handlers are detached below, so a pending answer would never clear the waiting flag.
+        _stopCountdown(false);
+        _m_bIsWaitingRefresh = false;
         WinMsg.UnregisterMsg(WinMsgType.ON_LEVEL_UP, _refreshShopGridInfo);
         WinMsg.UnregisterMsg(WinMsgType.CARD_ATLAS_CHIP_CHG, _onCardChipChanged);
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _refreshResourcesChg;
@@ -207,6 +220,35 @@
         _m_ftFrameTask = WCGMonoTaskFrameCall.makeFrameTask(_update);
     }
 
+    private void _startCountdown(long _countdownTime)
+    {
+        _m_lCountdownTime = _countdownTime;
+        // Forgetting the last drawn value makes the first running frame redraw the label.
+        _m_lWinShowTime = 0;
+        _m_bIsStopTime = false;
+    }
+
+    private void _stopCountdown(bool _showZero)
+    {
+        _m_bIsStopTime = true;
+        _m_lCurLeftTime = 0;
+        _m_lWinShowTime = 0;
+        if (_showZero)
+        {
+            _setCountdownTimeView(0);
+        }
+    }
+
+    private void _requestShopGoodsList()
+    {
+        if (shopMgr == null || _m_bIsWaitingRefresh)
+        {
+            return;
+        }
+        _m_bIsWaitingRefresh = true;
+        shopMgr.sendReqShopGoodsListInfo();
+    }
+
     private void _update()
     {
         if (_m_bIsStopTime)
@@ -220,13 +262,11 @@
 
         if (_m_lCurLeftTime <= 0)
         {
-            // Stopping before sending means one request per expiry; the countdown restarts only
-            // when _onShopInfoUpdate receives a nonzero time.
-            _m_bIsStopTime = true;
-            if (shopMgr != null)
-            {
-                shopMgr.sendReqShopGoodsListInfo();
-            }
+            // Stopping before asking, together with the waiting flag, means one request per
+            // expiry; the label drops to 00:00:00 instead of keeping the last drawn second, and the
+            // countdown restarts only when _onShopInfoUpdate receives a refresh time still ahead.
+            _stopCountdown(true);
+            _requestShopGoodsList();
             return;
         }
 
@@ -282,11 +322,15 @@
 
     private void _setCountdownTimeView(long _time)
     {
-        // A zero or negative time leaves the last label in place. Hours do not wrap at 24, so
+        // A negative time is drawn as 00:00:00, the same as zero. Hours do not wrap at 24, so
         // 90061 seconds shows as 25:01:01.
-        if (null == wnd || _time <= 0)
-        {
-            return;
+        if (null == wnd)
+        {
+            return;
+        }
+        if (_time < 0)
+        {
+            _time = 0;
         }
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.countdownTxt, string.Format("{0:D2}:{1:D2}:{2:D2}",
             _time / 3600, (_time % 3600) / 60, _time % 60));
@@ -294,6 +338,8 @@
 
     private void _onShopGoodsListChanged(System.Collections.Generic.List<LANRARIAShopGoodsInfo> _goodsList)
     {
+        // Any arriving list answers the outstanding request, so an empty one may still ask again.
+        _m_bIsWaitingRefresh = false;
         if (_m_wShopGoodsGrid == null || !isShow)
         {
             return;
@@ -303,10 +349,7 @@
         // as an empty grid.
         if (_goodsList == null || _goodsList.Count == 0)
         {
-            if (shopMgr != null)
-            {
-                shopMgr.sendReqShopGoodsListInfo();
-            }
+            _requestShopGoodsList();
             return;
         }
         _m_wShopGoodsGrid.refreshGoodsList(_goodsList);
@@ -323,14 +366,28 @@
 
     private void _onShopInfoUpdate(EWCGShopType _shopType)
     {
+        // Any shop info answers the outstanding request, even when the bar cannot use it now.
+        _m_bIsWaitingRefresh = false;
         if (null == wnd || !isShow || shopMgr == null)
         {
             return;
         }
 
-        // Restarts the countdown from the manager's new refresh time, unless the shop has no
-        // countdown (0).
-        _m_lCountdownTime = shopMgr.CountdownTime;
-        _m_bIsStopTime = (0 == _m_lCountdownTime);
+        // Restarts the countdown from the manager's new refresh time. A shop with no countdown (0)
+        // stops it and keeps the label; a refresh time already behind now stops it at 00:00:00
+        // rather than letting the next frame count it as a new expiry and ask again.
+        long countdownTime = shopMgr.CountdownTime;
+        if (0 == countdownTime)
+        {
+            _stopCountdown(false);
+        }
+        else if (countdownTime <= UnityEngine.Time.realtimeSinceStartup)
+        {
+            _stopCountdown(true);
+        }
+        else
+        {
+            _startCountdown(countdownTime);
+        }
     }
 }
